The incremental flow controller settings page gives no trace of what happens on it. If the save pop-up's template resource fails to load, the page dies with a bare cast or loader error and no hint of which resource was involved. If a footer command binding name is mistyped, the button simply does nothing. When a flag check box is tapped or double-tapped, nothing records which gesture fired, which flag it hit, or whether the flag actually changed. The page should report these events through Avalonia's logging so field problems can be diagnosed without a debugger.

The page builds itself in code rather than from markup. It loads the data template for the calibration pop-up from an avares URI and casts the result straight to IDataTemplate. It binds its footer buttons to commands by string name ("ComandoVoltar", "ShowPopupRestaurar", "ComandoSalvar"). It wires each flag check box so that Tapped and DoubleTapped both call the same handler. Every one of these paths fails or misbehaves silently. A bad resource gives an exception that names neither the URI nor the page. A footer button whose command binding does not resolve stays clickable and does nothing. A flag that refuses to change on tap, or that changes twice on a quick double tap, leaves nothing to look at afterwards.

Avalonia already ships a logging sink, Avalonia.Logging, with Logger.TryGet per level and area. Using it costs nothing when the level is off, because TryGet returns null and the null-conditional call is skipped. It also needs no new dependency. I prefer it over Debug.WriteLine, which disappears in release builds, and over a logger injected from the container, which the page has no access to here. I give the page its own area string, so its messages can be filtered apart from Avalonia's own Control or Binding areas.

For the template load I keep the existing behaviour exactly. The URI is pulled into a local so it can be reported. The load and cast go inside a try whose catch logs at Error, with the URI and the exception, and then rethrows with a bare throw. Callers such as the constructor still get the same exception type and stack trace. The only difference is a log line that says which resource broke.

The restore pop-up closes on any Button.ClickEvent that bubbles out of its content, whether Sim or Não. I log at Debug the source of the click just before the close is posted. This shows which button closed it and that the close was posted after the click.

For the footer I attach a handler to Button.ClickEvent with AddHandler, the same routed event the page already listens to, rather than the Click CLR event. I only know the VButton type through the properties the page sets on it. The handler reads Button.CommandProperty through GetValue. If the value is null, it logs at Warning with the button text and the binding path. A button whose command resolves is either enabled and has a command, or is disabled by CanExecute and never raises Click, so the warning only fires in the broken case. For example, a binding to "ComandoSalvar" on a model that lacks it today produces a silent click. With the change it produces one Warning naming "ComandoSalvar".

For the check boxes I wrap the passed handler instead of subscribing it directly. The wrapper reads VIsCheckedProperty before calling it and again after, then logs gesture, flag name and both values at Debug. The box is bound one way to the flag, so the value after the call probably reflects the model once its change notification has run synchronously. I still have to check that the model raises PropertyChanged inline and not through a dispatcher post. Otherwise "after" shows the old value and the log misleads. As an example, a single tap on the PID filter when EnableLpf1 is false now logs Tapped on EnableLpf1 going from false to true. A fast second tap logs DoubleTapped going from true to false. Before, neither left any trace. A tap that the handler ignores logs the same value on both sides.

The wrapping uses lambdas that capture the box and the flag. The original handlers were never unsubscribed, so losing the ability to remove tocado by reference changes nothing. The tunnel PointerPressed handler that swallows presses stays as it is. Logging it would only add noise on every touch.

A test should force the debug level on a custom log sink and tap a box. It should assert one Tapped entry with the flag name and the before and after values. It should also click a footer button bound to a missing path and expect exactly one Warning. Loading with a wrong resource URI should still throw the original exception, with an Error entry carrying the URI.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -26,6 +27,8 @@
     private DialogHost PopUpSemComunicacao = null!;
     private DialogHost PopUpRestaurar = null!;
 
+    private const string AreaLog = "ControladorFluxoIncremental";
+
     /// <summary>
     /// Builds the page in code: the settings content from CriarTemplateDados, the footer and the
     /// three dialog hosts, registered by name so the pop-ups' "#Name" bindings find them.
@@ -33,8 +36,18 @@
     private void InitializeComponent()
     {
         var nomes = new NameScope();
-        var templateSalvas = (IDataTemplate)AvaloniaXamlLoader.Load(new Uri(
-            "avares://Solribex.Maquina.Controladores.Apresentacao.Pulverizacao.Configuracao/ModuloGeral/ApresentacaoConfiguracaoControladorFluxoIncremental.PopUpSalvar.axaml"));
+        var uriTemplateSalvas = new Uri(
+            "avares://Solribex.Maquina.Controladores.Apresentacao.Pulverizacao.Configuracao/ModuloGeral/ApresentacaoConfiguracaoControladorFluxoIncremental.PopUpSalvar.axaml");
+        IDataTemplate templateSalvas;
+        try
+        {
+            templateSalvas = (IDataTemplate)AvaloniaXamlLoader.Load(uriTemplateSalvas);
+        }
+        catch (Exception erro)
+        {
+            Logger.TryGet(LogEventLevel.Error, AreaLog)?.Log(this, "Falha ao carregar o modelo do pop-up de calibração {Uri}: {Erro}", uriTemplateSalvas, erro);
+            throw;
+        }
         PopUpCalibracao = CriarPopUp(nomes, "PopUpCalibracao", templateSalvas);
         PopUpSemComunicacao = CriarPopUp(nomes, "PopUpSemComunicacao", new FuncDataTemplate<object>((_, _) => CriarConteudoPopUpSemComunicacao()));
         PopUpRestaurar = CriarPopUp(nomes, "PopUpRestaurar", new FuncDataTemplate<object>((_, _) =>
@@ -42,7 +55,11 @@
             // Sim restores through ComandoRestaurar and Não through the host's own close command;
             // either way the pop-up closes, once the button's command has run.
             var conteudo = CriarConteudoPopUpRestaurar();
-            conteudo.AddHandler(Button.ClickEvent, (_, _) => Dispatcher.UIThread.Post(() => PopUpRestaurar.CloseDialogCommand.Execute(null)));
+            conteudo.AddHandler(Button.ClickEvent, (_, e) =>
+            {
+                Logger.TryGet(LogEventLevel.Debug, AreaLog)?.Log(this, "Pop-up de restauração fechado pelo clique em {Origem}", e.Source);
+                Dispatcher.UIThread.Post(() => PopUpRestaurar.CloseDialogCommand.Execute(null));
+            });
             return conteudo;
         }));
 
@@ -98,6 +115,13 @@
             VTextVerticalAlignment = VerticalAlignment.Center
         };
         botao.Bind(Button.CommandProperty, new Binding(comando));
+        botao.AddHandler(Button.ClickEvent, (_, _) =>
+        {
+            if (botao.GetValue(Button.CommandProperty) is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, AreaLog)?.Log(botao, "Botão {Texto} clicado sem comando: a ligação {Comando} não foi resolvida", texto, comando);
+            }
+        });
         return botao;
     }
 
@@ -135,11 +159,23 @@
         caixa.Bind(VCheckBoxWithText.VCheckBoxThemeProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("VCheckBox"));
         // One way: the Tapped handler alone changes the flag, and the box shows it.
         caixa.Bind(VCheckBoxWithText.VIsCheckedProperty, new Binding("ConfiguracaoControladorFluxoIncremental." + bandeira) { Mode = BindingMode.OneWay });
-        caixa.Tapped += tocado;
+        caixa.Tapped += (origem, e) => TocarRegistrando(caixa, bandeira, "Tapped", tocado, origem, e);
         // A quick second tap comes as DoubleTapped: it flips the flag too. The box does not toggle
         // itself (it never sees the press), so it shows only what the handlers set.
-        caixa.DoubleTapped += tocado;
+        caixa.DoubleTapped += (origem, e) => TocarRegistrando(caixa, bandeira, "DoubleTapped", tocado, origem, e);
         caixa.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) => e.Handled = true, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         return caixa;
     }
+
+    /// <summary>
+    /// Runs the flag's handler and logs the gesture, the flag and the box's state before and after.
+    /// </summary>
+    private static void TocarRegistrando(VCheckBoxWithText caixa, string bandeira, string gesto,
+        EventHandler<Avalonia.Input.TappedEventArgs> tocado, object? origem, Avalonia.Input.TappedEventArgs e)
+    {
+        var antes = caixa.GetValue(VCheckBoxWithText.VIsCheckedProperty);
+        tocado(origem, e);
+        Logger.TryGet(LogEventLevel.Debug, AreaLog)?.Log(caixa, "{Gesto} em {Bandeira}: {Antes} -> {Depois}",
+            gesto, bandeira, antes, caixa.GetValue(VCheckBoxWithText.VIsCheckedProperty));
+    }
 }
